A friend-event row looks almost the same whether its reward is waiting to be claimed or has already been claimed. In both cases the check mark is shown, and the only difference is whether the claim button is enabled. Players cannot easily tell which rewards they have already collected.

Rows should be able to show a separate "received" indicator that appears only once the reward has been claimed and is hidden in every other state. Rows that do not use the indicator must look and behave exactly as they do today.

At present `Sync` has three outcomes in play mode. If `Saves.GetRewardStatus(eventType).IsReceived()` is true, the button is disabled and `check` is activated. If the reward is not received but `eventConfig.ConditionCompleted()` holds, `check` is activated and the button is enabled. Otherwise both are off. The check therefore means "condition reached" in two states, and the only visible difference between "claimable" and "claimed" is the button's enabled look. That is a thin signal for a reward list the player scans quickly.

Take a row whose reward status is received. Today that row shows `check` active and a disabled button. Take another row whose condition is met but whose reward is unclaimed. It shows `check` active and an enabled button. Apart from the button tint, the two rows are identical.

I will add an optional `GameObject receivedMark` field next to `check`. The designer can assign something such as a "Received" stamp or a greyed overlay to it. It is activated in the received branch and deactivated in both other branches. With the mark, the received row shows `check` on, button off and `receivedMark` on. The claimable row shows `check` on, button on and `receivedMark` off. A row that has not reached its condition shows all three off.

One alternative is to change what `check` means, for example turning it off once the reward is received. I am not doing that. Callers probably depend on the current combination: the rewards tests assert that a claimable row has both an enabled button and an active check, and an unset row has neither. Other prefabs and popups may read `check` too. Leaving `check` and the button logic exactly as they are, and only adding a new object, keeps every existing expectation intact.

The field has to be optional, because existing prefabs will not have it assigned. I will route every toggle through one small helper, `SetReceivedMark(bool)`. The helper does nothing when `receivedMark` is null, so unassigned rows behave exactly as before. It uses the Unity null comparison, so a destroyed object counts as missing too. Putting the null check in one helper avoids repeating it in three branches. It also matches how the row already uses `NGUITools.SetActive` for `check`.

The branches use a mix of tab and space indentation, so each new call follows the indentation of the line beside it. The comment above the `Application.isPlaying` block lists the three states. It needs updating so it describes the received mark as shown only in the received state. In edit mode nothing changes: the state logic is guarded by `Application.isPlaying`, and I will not touch the mark there either. Toggling it from `Awake` in the editor would dirty prefab instances for no benefit.

`Claim` already calls `Sync` after `Saves.ReceiveReward`, and `SyncAll` drives `Sync` through the static delegate. A row that is claimed, or refreshed after a purchase elsewhere in the game, therefore picks up the mark with no extra wiring. `KakaoPaymentServiceUnity` and `InviteFriendsPopup` only call `SyncAll` or subscribe to `onChangeState`, and neither changes.

A test should create a row, assign a `receivedMark`, and drive it through all three states. The mark should be active only when the reward status is received, and `check` and `button` should still have their current values in every state. A second case should leave `receivedMark` null and confirm that `SyncAll` still runs without error and produces today's check and button states.

@@ -24,6 +24,12 @@
     public EventStarObject eventStarObject;
     public EventUnlimitedLivesObject eventUnlimitedLivesObject;
     public GameObject check;
+    /// <summary>
+    /// Optional indicator shown only once the reward has been claimed, so a received row can be
+    /// told apart from a claimable one (both show the check). Leave unassigned to keep the plain
+    /// check-and-button look.
+    /// </summary>
+    public GameObject receivedMark;
     public BonusKind eventType;
 
     /// <summary>
@@ -63,6 +69,17 @@
     }
 
     /// <summary>
+    /// Toggles the optional received indicator. Rows without one assigned are left untouched.
+    /// </summary>
+    void SetReceivedMark(bool received)
+    {
+        if (receivedMark != null)
+        {
+            NGUITools.SetActive(receivedMark, received);
+        }
+    }
+
+    /// <summary>
     /// Each widget decides for itself whether to show, by matching the config's reward type against
     /// its own.
     /// </summary>
@@ -81,8 +98,8 @@
             friendConditionLabel.text = string.Format(Localization.Get("EventFriendCount"), eventConfig.friendCount);
         }
 
-        // Three states. Already received: check shown, button off. Condition met: check shown,
-        // button on. Otherwise: both off.
+        // Three states. Already received: check shown, received mark shown, button off.
+        // Condition met: check shown, button on, received mark hidden. Otherwise: all off.
         if (Application.isPlaying)
 	    {
 		    RewardsStatus rewardStatus = Saves.GetRewardStatus(eventType);
@@ -90,16 +107,19 @@
 		    {
 			    UIUtils.SetEnabled(button, false);
 			    NGUITools.SetActive(check, true);
+			    SetReceivedMark(true);
 		    }
 		    else
 		    {
                 if (eventConfig != null && eventConfig.ConditionCompleted())
                 {
+                    SetReceivedMark(false);
                     NGUITools.SetActive(check, true);
 				    UIUtils.SetEnabled(button, true);
 			    }                
                 else
                 {
+                    SetReceivedMark(false);
                     NGUITools.SetActive(check, false);
                     UIUtils.SetEnabled(button, false);
                 }
